The damaged-slot recovery test only covers a slot file with a single corrupted byte and its length unchanged. Interrupted writes and files overwritten with unrelated content are just as plausible. Have the test cover those too, so recovery through the backup is pinned for each.

The test saves slot 1, overwrites it with legacy confirmation so that a backup should exist, reads slot-1.json and inverts the byte at half its length before writing it back. That is the only damage it ever produces. The file keeps its exact size and almost all of its content, so the test says nothing about a primary that is too short or is not a save at all. A reader could handle an altered byte correctly and still let some other exception escape when the data simply runs out.

I want the same scenario to run once per kind of damage, so a theory with a named argument fits better than two copied tests. The setup and the expectations are the same for every kind; only the bytes written to the primary differ. The names flipped, truncated and foreign also show up in the test output, so a failure says which shape broke. Keeping the byte inversion as the first case means the present check is not lost.

Take a primary of 1000 bytes. Today the byte at index 500 is inverted and 1000 bytes go back to disk, and the flipped case still does exactly that. The truncated case writes only the first 500 bytes, as an interrupted write might leave them. The foreign case ignores what was read and writes the ten bytes of "not a save". The existing write to the primary path serves all three, and the comment about leaving the length unchanged stays beside the inversion, the only case it is true of.

Each case should pin what the test name promises: the damaged primary is refused and the backup loads, with Inspect reporting the slot as recoverable instead of throwing. I expect the store to treat all three shapes alike, probably because they fail in the same decoding step, but that has to be confirmed by running the cases. An unrecognised name would leave the bytes intact, and the test should then fail on its expectation of damage, so I see no need for a default branch. xUnit creates a new test class instance per case, so the cases should not share a save folder.

@@ -84,8 +84,11 @@
         Assert.Equal(WorldSession.SnapshotFingerprint(saved, Catalog), store.Inspect(1).Token);
     }
 
-    [Fact]
-    public void DamagedSlotIsRefusedAndItsBackupLoads()
+    [Theory]
+    [InlineData("flipped")]
+    [InlineData("truncated")]
+    [InlineData("foreign")]
+    public void DamagedSlotIsRefusedAndItsBackupLoads(string damage)
     {
         var store = new LocalSaveStore(folder, Catalog);
         var world = TestWorld.Create();
@@ -94,8 +97,20 @@
         Save(store, world, 1, true, legacyConfirmed: true);
         string primary = Path.Combine(folder, "slot-1.json");
         byte[] bytes = File.ReadAllBytes(primary);
-        // Flipping every bit of the middle byte damages the file without changing its length.
-        bytes[bytes.Length / 2] ^= 0xFF;
+        switch (damage)
+        {
+            case "flipped":
+                // Flipping every bit of the middle byte damages the file without changing its length.
+                bytes[bytes.Length / 2] ^= 0xFF;
+                break;
+            case "truncated":
+                // An interrupted write can leave only the first half of the file.
+                bytes = bytes[..(bytes.Length / 2)];
+                break;
+            case "foreign":
+                bytes = "not a save"u8.ToArray();
+                break;
+        }
         File.WriteAllBytes(primary, bytes);
 
         // Inspect reports the damage as recoverable instead of throwing, while loading the primary
